The my page finish-battle task can open the unfinished-battle dialog on its own, but the code that sent the request cannot tell whether it did or why. Let callers find this out from the task, so my page can avoid stacking its own popups on that dialog.

When my page data reports an unfinished battle, the response handling creates an OK dialog, puts it at panel depth 15 and picks its content by switching on checkUnfinishedBattle. Both the dialog and that value are held only in locals, so nothing remains on the task once parsing ends. The my page menu creates this task and calls SetParameter on it, but afterwards it has nothing to ask. If it wants to open something of its own next, which it probably does, it would have to repeat the condition and guess.

I want the task to remember the value the dialog was opened for, with zero meaning that no dialog was opened. One stored number answers both questions: a boolean property derived from it says whether the player is facing the dialog, and the number says which kind of report it was. Exposing the raw check value as soon as it is read would be misleading, because a nonzero value opens nothing when IsExistUnfinishedBattle is false. Handing out the DialogBase itself would let callers alter a window that this task owns, and they would have to worry about it after it closes.

The value is recorded right after the dialog is set up and before the switch, so it holds whichever message is chosen. SetParameter clears it, so an instance prepared for a second request does not carry over the earlier answer. SetParameter keeps its signature, the request still carries only SDTRB, and the dialog looks and behaves as before, so the existing caller needs no change.

Take a response value of 1 with an unfinished battle reported. Today the dialog opens and the caller learns nothing; afterwards the status reads 1 and the boolean is true. With the same value but no unfinished battle reported, no dialog opens, and the status is 0 and the boolean false. A test should pin down those two cases, plus a second SetParameter call returning the status to 0.

@@ -26,8 +26,25 @@
             public int SDTRB;
         }
 
+        /// <summary>
+        /// The check_unfinished_battle value the unfinished-battle dialog was opened for.
+        /// 0 when the last request opened no dialog.
+        /// </summary>
+        public int UnfinishedDialogStatus { get; private set; }
+
+        /// <summary>
+        /// Whether the last request opened the unfinished-battle dialog.
+        /// </summary>
+        public bool IsUnfinishedDialogOpened
+        {
+            get { return UnfinishedDialogStatus != 0; }
+        }
+
         public void SetParameter()
         {
+            // Forget the dialog of an earlier request made with this instance.
+            UnfinishedDialogStatus = 0;
+
             var param = new MyPageFinishBattleParam();
             // 値を設定した状態で送ったら0にする
             param.SDTRB = (int)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.SELF_DISCONNECT_OPEN_STATUS_TO_REPLACE_LOG);
@@ -80,6 +97,8 @@
                     DialogBase unfinishedDialog = UIManager.GetInstance().CreateDialogClose(false);
                     unfinishedDialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
                     unfinishedDialog.SetPanelDepth(15);
+                    // Always nonzero here, so callers can tell that the dialog was opened.
+                    UnfinishedDialogStatus = checkUnfinishedBattle;
                     switch (checkUnfinishedBattle) {
                         case 1:
                             // If is_win is missing or cannot be read, the exception is caught and
